The board decides whose turn it is, but nothing outside it learns when the turn changes. A turn banner, sound or other display has to poll `currentTurn`, or `SwitchTurn` has to be edited to call it directly. The opening turn is never announced either, so such a display has nothing to show before the first move.

The board should raise two notifications that can be wired in the inspector or from code. One fires when a team's turn begins, including Blue's opening turn once the board has loaded. The other fires when a team gives up the turn. Everything `SwitchTurn` already does must stay as it is.

Today `Board` keeps `currentTurn` and flips it in `SwitchTurn`. It also increments the receiving team's counter on the `TurnManager`, counts down that team's cooldowns, asks the `Tracker` to show and flash them, and advances that team's bulldozers. Those side effects are the whole way the rest of the game hears that a turn changed. Each of them is a concrete component the board looks up and calls by name.

Anything else has to read `currentTurn` when it happens to need it. `Abilities` does this when a button is pressed, to refuse abilities on the enemy's turn. That polling is fine for a gate, but a display needs to react at the moment the turn changes. The only way to get that now is to add one more hard-coded call inside `SwitchTurn`. The opening turn is worse: `Start` loads the pieces, abilities and bulldozer paths and then says nothing, so the default `Team.BLUE` is never announced to anyone.

I want the board to publish two moments: a turn ending and a turn starting. I will use a serializable subclass of `UnityEvent<Team>` rather than a plain C# event. `Board` lives on a scene object, so a designer can then hook a banner or an audio cue in the inspector without touching code, and scripts can still call `AddListener`. Unity does not serialize the open generic `UnityEvent<T>`, so the small nested class is needed, and the import of `UnityEngine.Events` comes with it. I prefer this to growing `SwitchTurn` with more `Find` calls, because it keeps the board from knowing about every display that cares about turns.

The order of the calls matters. `onTurnEnded` fires first thing in `SwitchTurn`, so `currentTurn` still names the team giving up the turn when listeners run. `onTurnStarted` fires as the last statement, after the counter, the cooldown countdown, `ShowCooldownsOfTeam` and the bulldozer moves. A listener that reads the tracker's cooldown list or a bulldozer's position then sees the state of the new turn, not the previous one. In `Start`, `onTurnStarted` fires after the bulldozer paths are assigned, for the same reason.

Here is what `SwitchTurn(false)` does with `currentTurn` at `BLUE`. At present the turn becomes `RED`, `redTurn` goes up by one, red cooldowns tick (a 1 becomes -1, a 3 becomes 2), the tracker shows red's bar, and red bulldozers move. With the notifications, listeners first receive `BLUE` on `onTurnEnded`, while `currentTurn` is still `BLUE`. Then exactly the same bookkeeping runs, and then listeners receive `RED` on `onTurnStarted`. At load, with the default field value, `onTurnStarted` receives `BLUE` once after the pieces are placed, where today nothing fires. With no listeners attached, both invocations do nothing, so the game plays exactly as it does now.

The `special` parameter stays unused. The one caller we have, `PlayerController`, passes `false`, and I am not giving the flag a meaning here, so the events carry only the team. The summary on `SwitchTurn` gets a sentence saying when each event fires relative to the rest of the work, so the ordering is documented where people will look for it.

There are a few edge cases. `Board.Start` may run before other objects' `Start`, so code that subscribes from its own `Start` can miss the opening announcement. Such scripts should subscribe in `Awake` or `OnEnable`. Inspector-wired listeners are already in place at load and are not affected. A listener that calls `SwitchTurn` from inside `onTurnStarted` would recurse and skip a whole turn, so listeners should only react and never drive the turn. The events fire wherever `SwitchTurn` runs. Since the move RPC targets the master client, that is probably only the master, so anything shown to both players would still need its own sync. That is outside this task, and no network message changes.

The two fields are initialised inline, so a `Board` added by code rather than from the scene still has non-null events. Nothing else in the class changes. `currentTurn`, the hashtables, `veritaMenOnBoard` and `InvokeDeactivateSpecialEffectsInXSeconds` keep their names and behaviour, so every existing reader keeps working.

A play-mode test should subscribe to both events, call `SwitchTurn(false)` twice and record the calls. The expected sequence is ended `BLUE`, started `RED`, ended `RED`, started `BLUE`. Inside the started listener, `currentTurn` should equal the argument and the new team's cooldowns should already be decremented. Inside the ended listener, `currentTurn` should still equal the outgoing team. A second test should check that a listener attached before the board loads receives `BLUE` exactly once.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// The 7 by 7 board, indexed [x, y] like a piece's pos, and whose turn it is. Lives on the "Board"
@@ -14,6 +15,23 @@
     public Hashtable fortifiedSqaures = new Hashtable() { { Team.BLUE, new Vector2(-1, -1) }, { Team.RED, new Vector2(-1, -1) } };
     public Hashtable stonePiecesOfTeam = new Hashtable() { { Team.BLUE, false }, { Team.RED, false } };
 
+    /// <summary>
+    /// A turn event carrying a team. Serializable so that listeners can be wired in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TeamTurnEvent : UnityEvent<Team> { }
+
+    /// <summary>
+    /// Raised with the opening team once the board has loaded, then with the team to move at the end
+    /// of every SwitchTurn, after its cooldowns and bulldozers have been updated.
+    /// </summary>
+    public TeamTurnEvent onTurnStarted = new TeamTurnEvent();
+
+    /// <summary>
+    /// Raised with the team giving up the turn at the start of every SwitchTurn, before anything changes.
+    /// </summary>
+    public TeamTurnEvent onTurnEnded = new TeamTurnEvent();
+
     void Start()
     {
         foreach (VeritaMen veritaMan in FindObjectsOfType<VeritaMen>())
@@ -22,15 +40,18 @@
             ability.StartOnBoardLoad();
         foreach (Bulldozer bulldozer in FindObjectsOfType<Bulldozer>())
             bulldozer.AssignMovePathAndDeathSquares();
+        onTurnStarted.Invoke(currentTurn);
     }
 
     /// <summary>
     /// Gives the turn to the other team: its turn counter goes up, its cooldowns count down one turn
     /// (1 becomes -1, ready), its ability bar shows them and flashes the ready ones, and its
-    /// bulldozers advance. No caller passes true.
+    /// bulldozers advance. No caller passes true. onTurnEnded hears of the outgoing team before any of
+    /// this, and onTurnStarted of the incoming team after all of it.
     /// </summary>
     public void SwitchTurn(bool special)
     {
+        onTurnEnded.Invoke(currentTurn);
         TurnManager turnManager = GameObject.Find("TurnManager").GetComponent<TurnManager>();
         Tracker tracker = FindObjectOfType<Tracker>();
         List<int> cooldowns;
@@ -61,6 +82,7 @@
             if (bulldozer.team == currentTurn)
                 bulldozer.SpecialMoveBulldozer();
         }
+        onTurnStarted.Invoke(currentTurn);
     }
 
     public void InvokeDeactivateSpecialEffectsInXSeconds(float seconds)
